The first step of the actual-detail import wizard asks for the worksheet name every time it is opened. Someone who comes back to load a corrected workbook, or another one of the same kind, has to type the same name again, and a typing slip costs another round trip. When the page is opened again in the same session, it should offer the sheet name that last loaded successfully for that exam type. A name that failed to load must not be offered, exam types must not mix, and the user must still be able to overwrite the suggestion.

On the first request the page copies `examType` from the request into its hidden field and does nothing else in that branch. The sheet name box gets no starting value there, so it shows whatever the markup gives it, which is probably nothing. After a good load the handler keeps one thing, the result of `Load()` under `Session[UploadFile]`. The name the user typed to get that result is not kept next to it, and a fresh visit has nothing to start from.

That matters because this step is likely to be repeated. A user who finds wrong figures further on will probably fix the workbook and start over, and the worksheet inside it nearly always has the same name. The server already knew a name that worked a moment ago, so asking for it again is needless.

The session is the natural place for it. The page already depends on session state for the handoff to the next step, and a string is cheap to hold there. A cookie would outlive the session, but it would need encoding for non-ASCII sheet names and would suggest one user's name to the next person on a shared machine. Reading the name out of `Session[UploadFile]` is no good either: that entry holds whatever `Load()` returns, and I have no grounds to assume it carries the sheet name.

The name has to be stored per exam type, since the workbook for one type need not use the same sheet name as another. I build the key from a fixed prefix plus `examType.Value`. The prefix carries the page's name, which keeps the entry away from the plain `UploadFile` key and from anything another page is likely to store. Both the reading and the writing side go through one small method for the key, so they cannot drift apart.

Timing decides whether the suggestion is trustworthy. I store the name directly after the assignment from `Load()`, inside the same try block. If the load throws, control goes to the catch and the remembered name stays as it was, which matches what the comment there already says about the loaded data. Storing it any earlier would mean that a misspelt name replaces a good one. This does assume that a wrong sheet name makes the loader throw; if it returned an empty result instead, the wrong name would be remembered, so that is worth checking.

The reading side belongs in the first-request branch, after `examType.Value` is set, because the key depends on it. On a postback nothing is filled in, so what the user typed over the suggestion is what gets used. If nothing is stored for the type, the box is left alone and not blanked, so any text set in the markup survives.

Take a user who opens the page with `examType` "1", types "Sheet2" and loads successfully. Today only the loaded data is kept, and the next opening with "1" leaves the box at its initial text. With the change, "Sheet2" is stored under `ActualDetailWizard1.SheetName.1` and the next opening with "1" shows "Sheet2". Opening with "2" looks under `ActualDetailWizard1.SheetName.2`, finds null and leaves the box as it is. If the user then tries "Shet2" for type "1" and the loader throws, the following visit still offers "Sheet2".

A test should pin down those cases: the suggestion after a success, its absence for another type, its survival after a failed load, and a postback in which a different typed name is not overwritten. It should also confirm that `Session[UploadFile]` still receives the result of `Load()` exactly as before, since the next step relies on it. The summary comment at the top describes what the handler stores, so it needs to mention the remembered name too.

@@ -4,7 +4,8 @@
  * the query string in a hidden field and works out which import template link to offer.
  * ImageNext_Click runs the upload checks in a fixed order, parses the sheet with ExcelLoader,
  * stores the loaded data under Session[UploadFile], then transfers to the next wizard step with
- * the same examType.
+ * the same examType. The sheet name of each successful load is also kept in the session, one per
+ * exam type, and the first request of a later visit puts it into the sheet name box.
  */
 using System;
 using System.Web;
@@ -38,6 +39,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden examType;
         public const string UploadFileId = "UploadFileId";
         public const string UploadFile = "UploadFile";
+        // The exam type is appended to this prefix, so each type remembers its own sheet name.
+        private const string SheetNameKeyPrefix = "ActualDetailWizard1.SheetName.";
 		protected string DownloadPath;
 		protected System.Web.UI.WebControls.Literal ltscript;
 
@@ -51,6 +54,10 @@
                 // The query-string value is copied into the hidden field only on the first
                 // request, so postbacks such as the Next click read examType from the posted form.
                 examType.Value = Request["examType"].ToString();
+
+                // This needs examType.Value. It is skipped on postbacks, so a name the user typed
+                // over the suggestion is never replaced.
+                FillRememberedSheetName();
 			}
 
             // DownloadPath is not persisted, so it is rebuilt on every request. Culture "zh-cht"
@@ -106,6 +113,35 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the session key of the remembered sheet name for the current exam type.
+		/// </summary>
+		private string GetSheetNameKey()
+		{
+			return SheetNameKeyPrefix + this.examType.Value;
+		}
+
+		/// <summary>
+		/// Puts the sheet name that last loaded for this exam type into the text box. The box is
+		/// left as it is when nothing has been loaded for the type in this session.
+		/// </summary>
+		private void FillRememberedSheetName()
+		{
+			string sheetName = this.Session[GetSheetNameKey()] as string;
+			if (sheetName != null)
+			{
+				this.txtSheetName.Text = sheetName;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current sheet name as the suggestion for the next visit with this exam type.
+		/// </summary>
+		private void RememberSheetName()
+		{
+			this.Session[GetSheetNameKey()] = this.txtSheetName.Text;
+		}
+
 		private void ImageNext_Click(object sender, System.EventArgs e)
 		{
 			// Each failed check writes a single alert script to ltscript and returns, so only the
@@ -144,6 +180,9 @@
                 // Session[UploadFile] holds whatever Load returns and is the handoff to the next
                 // step. A parse failure leaves the previous session value unchanged.
                 this.Session[UploadFile] = uploadFileStream.Load();
+
+                // Reached only when Load did not throw, so a failing name is never suggested.
+                RememberSheetName();
             }
             catch (Exception ex)
             {
